The trigger viewer's single Read row can only be changed with the mouse, by double-clicking it. Someone who tabs into the list and selects the row with the arrow keys has no way to open the editor, so the trigger setting cannot be changed from the keyboard. Pressing Enter on the selected row should open the same on/off dialog that a double-click opens. Accepting the dialog should store the value and refresh the row, exactly as it does now. Double-click behaviour must stay as it is.

Today the list gets one row from `InitViewer`: the label `﹞Read` and the current value of `SettingMode.m_TRIGGER.bRead`. The only way to change it is `listViewData_DoubleClick`. That handler checks for a selection, builds a `Setting` dialog with the "cmbValue" editor type from the row's two sub-item texts, and shows it. On OK it writes `Global.GetBool(setting.Value)` back into the shared flag, rebuilds the list, and then disposes the dialog. `InitializeComponent` wires only `DoubleClick` on the list view, so no key handling exists at all. The row can be selected with the keyboard but never edited.

The cause is simply that the editing logic sits inside the mouse event handler. My plan is to move the body of `listViewData_DoubleClick` into a private `EditSelectedItem` method. The double-click handler will call it, and so will a new `KeyDown` handler that reacts to a plain Enter. Both input paths then share one piece of logic for building the dialog, writing the flag, rebuilding the list and disposing the dialog, so they cannot drift apart.

I also thought about dropping the double-click wiring and handling the list's item activation event instead. The list probably raises that for both double-click and Enter. But that event's mouse behaviour depends on the list's activation settings, and it would also change how the existing double-click path is triggered. Keeping `DoubleClick` exactly as wired and adding a key handler beside it leaves the mouse behaviour untouched.

One detail needs care. The current code takes the index from `SelectedItems[0]` but reads the texts from `FocusedItem`. With the mouse those are the same item. With the keyboard the focus rectangle and the selection can differ, for example when focus arrives by tabbing. `FocusedItem` could then even be null. In the shared method I take one `ListViewItem` from `SelectedItems[0]` and use it for both the index and the sub-item texts. For a double-click on row 0 this reads the same strings as before, so nothing changes on that path.

The other detail is who gets the Enter key. If the hosting form has an accept button, the form's dialog-key processing probably consumes Enter before the list view's `KeyDown` ever fires. The viewer is created by the settings control as a plain `TRIGGERViewer` and initialised with `InitViewer`, and I do not want to depend on how that form is set up. So I add a `PreviewKeyDown` handler that marks Enter as an input key for the list. In the `KeyDown` handler I set `Handled` and `SuppressKeyPress` after editing, so the key does not beep or travel further. I only react when `Modifiers` is `Keys.None`, which leaves Ctrl+Enter and similar combinations alone.

Edge cases: Enter with nothing selected returns early, through the same `SelectedItems.Count == 0` check the double-click uses. Enter on row 0 opens the dialog. After OK, `UpdateViewer` clears and rebuilds the list, so the selection is lost. A second Enter then does nothing until the row is selected again, the same as a second double-click today. Cancelling leaves `bRead` as it was and still disposes the dialog. The file header comment says the value is changed by double-clicking, so I extend it to mention Enter. The two event subscriptions go next to the existing `DoubleClick` line in `InitializeComponent`.

As an example, suppose `bRead` is false and the user tabs into the list, selects row 0 with the arrow keys, and presses Enter. Under the present lines nothing happens and the flag stays false. Under the new lines the "cmbValue" dialog opens with the label `﹞Read` and the row's current value text. If the user chooses the true entry and accepts, `bRead` becomes true and the rebuilt row shows it. A double-click on the same row gives the same result before and after the change.

A test should pin down that a plain Enter on a selected row 0 opens the dialog and that accepting it writes the flag and refreshes the row. It should check that Enter with no selection does nothing, and that Shift+Enter is ignored. It should also confirm that double-click still opens the dialog with the same label and value texts as before.

@@ -1,6 +1,7 @@
 /*
  * Shows the trigger setting as a single Read row built from SettingMode.m_TRIGGER.bRead and lets
- * the user change it by double-clicking. An accepted dialog value is written back to the shared
+ * the user change it by double-clicking it or by pressing Enter while it is selected. An accepted
+ * dialog value is written back to the shared
  * field, and the list is then rebuilt from it.
  */
 using System;
@@ -39,17 +40,40 @@
         }
         private void listViewData_DoubleClick(object sender, EventArgs e)
         {
+            EditSelectedItem();
+        }
+        private void listViewData_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Claim Enter for the list so that an accept button on the hosting form does not
+            // take it before KeyDown is raised.
+            if (e.KeyCode == Keys.Enter)
+                e.IsInputKey = true;
+        }
+        private void listViewData_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter edits the selected row the same way a double-click does.
+            if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None)
+            {
+                EditSelectedItem();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+        private void EditSelectedItem()
+        {
             // Only row 0 exists. It is an on/off value, so the dialog is opened with the
-            // "cmbValue" editor type.
+            // "cmbValue" editor type. The selected item is used for both the index and the
+            // texts, since with the keyboard the focused item may differ from the selection.
             if (this.listViewData.SelectedItems.Count == 0)
                 return;
-            int index = this.listViewData.SelectedItems[0].Index;
+            ListViewItem item = this.listViewData.SelectedItems[0];
+            int index = item.Index;
             Setting setting = null;
             if (index == 0)
             {
                 string ctrlType = "cmbValue";
-                setting = new Setting(this.listViewData.FocusedItem.SubItems[0].Text,
-                    this.listViewData.FocusedItem.SubItems[1].Text, ctrlType);
+                setting = new Setting(item.SubItems[0].Text,
+                    item.SubItems[1].Text, ctrlType);
             }
             DialogResult ret = setting.ShowDialog();
             if (ret == DialogResult.OK)
@@ -97,6 +121,8 @@
             this.listViewData.UseCompatibleStateImageBehavior = false;
             this.listViewData.View = System.Windows.Forms.View.Details;
             this.listViewData.DoubleClick += new System.EventHandler(this.listViewData_DoubleClick);
+            this.listViewData.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.listViewData_PreviewKeyDown);
+            this.listViewData.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listViewData_KeyDown);
             // 
             // lvAttribute
             //
